The customer filter on the myService attribute can only keep customers who hold the chosen value, yet its label says "ohne" plus that value, the opposite of what the list contains. For the "ohne Wert" entry the label even says "ohne" twice. Users should also be able to filter customers with a given value out, with keeping them as the default, so existing uses return the same customers. The label should match the direction: the plain value when keeping, "ohne" plus the value when leaving out, and "mit Wert" when "ohne Wert" is left out.

The filter today works in one direction only. Filter compares each customer's MyService with the chosen CustomerAttributeValue and keeps the customers that are equal. Name, however, always puts "ohne" in front of the description. Someone who picks a value called "Gold" therefore sees a label ending in "ohne Gold" above a list made up solely of Gold customers. The text describes a filter that the class does not offer, and there is no way to ask for it.

The two belong together. If I only add the opposite direction and leave Name alone, both directions carry the same wording and nobody can tell which one is active. If I only correct the wording, the useful question "who does not have this yet" stays unanswered. So I add a boolean Exclude and let Name depend on it. The change of the default label is deliberate and the one thing existing users notice: "ohne" now appears only where it is true, or where it is part of the description itself.

The "ohne Wert" entry needs care in both places. In Filter it is matched through Value instead of Description, because that is what customers hold. In Name, the fixed prefix turns it into "ohne ohne Wert" today. Kept, it should simply read "ohne Wert"; left out, the sensible wording is "mit Wert", since leaving out everyone without a value leaves those with one. Both members now have to ask the same question about the description, so I put that test into a small private property, IsWithoutValue, instead of repeating the literal comparison.

For the filtering itself I keep the two existing comparisons and test their result against Exclude with !=. With Exclude false the predicate is true exactly when Equals is true, which is the present result. With Exclude true it is true exactly when Equals is false. I prefer this to two more branches with negated copies, because the choice between Value and Description then stays in one place and cannot drift apart between directions. Where also keeps the incoming order either way.

Take three customers whose MyService is "Gold", "Silber" and "Gold", and a filter on the description "Gold". The present lines return the two Gold customers under a label ending in "ohne Gold". The new lines return the same two by default, under a label ending in plain "Gold". With Exclude set they return only the Silber customer, and the label ends in "ohne Gold". For the "ohne Wert" entry, the default still returns the customers whose MyService equals its Value, now labelled "ohne Wert" once; with Exclude set, everyone else comes back under "mit Wert".

A separate filter class for the opposite direction would be the other obvious route. I decide against it because the customer view model recognises this filter by its exact type, through typeof(CustomerMyServiceFilter), and a second type would slip past those checks. With a property, both directions remain the same kind of filter there. The filter dialog creates the filter with just the attribute value, so I leave that constructor as it is and add an overload that also takes the direction. The dialog keeps compiling and gets the keeping behaviour; offering the choice on screen is a separate step in the dialog.

Some limits stay where they are. A customer whose MyService is null makes the Equals call throw today, and it does so in the new direction too; I do not want to decide silently whether such a customer counts as lacking the value. Likewise, Name and Filter still need CustomerAttributeValue to be set. What I would check is whether anything stores or compares the label text, since the default wording changes. It is probably used for display only.

Tests should pin down the four combinations of an ordinary value or "ohne Wert" with either direction, checking both the returned customers and the exact label. One more case is worth having: for the same list and value, the two directions together return every customer once, with none in both. A filter built through the existing one-argument constructor should have Exclude false.

@@ -21,8 +21,16 @@
         /// </summary>
         public override string Name {
             get {
-                // The label prefixes "ohne" to the description, whichever branch Filter takes.
-                return "myService-Attribute ohne " + CustomerAttributeValue.Description;
+                // The label follows the direction of the filter: "ohne" is only added when excluding.
+                if (!Exclude)
+                {
+                    return "myService-Attribute " + CustomerAttributeValue.Description;
+                }
+
+                // Excluding "ohne Wert" leaves the customers with a value, so avoid "ohne ohne Wert".
+                return IsWithoutValue
+                    ? "myService-Attribute mit Wert"
+                    : "myService-Attribute ohne " + CustomerAttributeValue.Description;
             }
         }
         
@@ -30,6 +38,20 @@
         /// myServciceValue um den Filter mit Kunden-Attribut Status zu füllen
         /// </summary>
         public CustomerAttributeValue CustomerAttributeValue { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob Kunden mit dem gewählten Attribut ausgeschlossen statt behalten werden (Standard: false)
+        /// </summary>
+        public bool Exclude { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der Eintrag "ohne Wert" gewählt ist
+        /// </summary>
+        private bool IsWithoutValue {
+            get {
+                return CustomerAttributeValue.Description.Equals("ohne Wert");
+            }
+        }
 
         /// <summary>
         /// Standardkonstruktor
@@ -48,6 +70,17 @@
         }
 
         /// <summary>
+        /// Konstruktor, der die Filtereigenschaften und die Richtung des Filters setzt
+        /// </summary>
+        /// <param name="customerAttributeValue">myServiceValue</param>
+        /// <param name="exclude">true, um Kunden mit diesem Attribut auszuschließen</param>
+        public CustomerMyServiceFilter(CustomerAttributeValue customerAttributeValue, bool exclude)
+            : this(customerAttributeValue)
+        {
+            Exclude = exclude;
+        }
+
+        /// <summary>
         /// Methode für die Filterung der Kunden
         /// </summary>
         /// <param name="list">die unsortierte Liste der Kunden</param>
@@ -56,11 +89,12 @@
         {
             // For the "ohne Wert" entry, the stored Value is what customers hold rather than the
             // displayed description, so the match uses Value.
-            if(CustomerAttributeValue.Description.Equals("ohne Wert"))
+            // Comparing the match with Exclude keeps the matches by default and drops them when excluding.
+            if(IsWithoutValue)
             {
-                return list.Where(item => item.MyService.Equals(CustomerAttributeValue.Value)).ToList();
+                return list.Where(item => item.MyService.Equals(CustomerAttributeValue.Value) != Exclude).ToList();
             }
-            else return list.Where(item => item.MyService.Equals(CustomerAttributeValue.Description)).ToList();
+            else return list.Where(item => item.MyService.Equals(CustomerAttributeValue.Description) != Exclude).ToList();
         }
 
         /// <summary>
